A hover popup that is still waiting out its delay is not called off when the trigger is disabled or when a click opens the click panel. The hover panel can then appear on an object that was just switched off, or on top of the panel the player has just opened. Disabling the trigger or opening its click panel should also drop any hover popup that is still pending.

The hover popup has two states that need tearing down: a panel already on screen, held in _hoverPanel, and a delay still running, tracked by _hoverDelayOn and _hoverDelay. Only the hover-out branch of OnHover deals with the second one, by clearing the flag and stopping the coroutine. SetEnabled looks only at _hoverPanel, and OnClick opens the click panel without touching the delay at all. The coroutine behind _hoverDelay probably ends by showing the hover panel without asking again whether that is still wanted, so both paths leave a popup on its way.

Take a trigger in mid-delay, with _hoverDelayOn true and _hoverPanel null, and call SetEnabled(false). Today _enabled becomes false, the condition !enable && _hoverPanel != null is false, and nothing else happens: _hoverDelayOn stays true and the coroutine keeps running. With the change, the same call stops the coroutine and leaves _hoverDelayOn false and _hoverDelay null. Likewise, a click in mid-delay with a valid popupEntity and a valid clickPanelPrefab today sets _clickPanel and leaves _hoverDelayOn true; afterwards the flag is false before the click panel is requested.

I could instead test _enabled and the active panel once the wait is over. That would catch a trigger that is still disabled at that moment, but one disabled and enabled again within the delay would still pop up from the old hover, whereas a panel already on screen is hidden for good by the same SetEnabled(false). Cancelling at the moment of the event treats the pending and the visible popup alike. The stopping logic already exists in the hover-out branch, so I move it into one private method, CancelHoverDelay, and call it from all three places rather than copying it twice. It also sets _hoverDelay to null, so no stopped coroutine stays referenced.

In OnClick I cancel only inside the branch that actually opens a click panel. A trigger whose clickPanelPrefab has no valid key opens nothing on click, and its pending hover popup should still arrive as it does today. SetEnabled(true) returns right after storing the flag, so enabling a trigger that is already enabled does not interrupt a running delay. One consequence to accept is that after a cancel the popup does not come back by itself while the pointer rests on the object; it takes a new OnHover(true). ObjectSelector drives these triggers through OnHover and OnClick, and those signatures stay as they are.

A play mode test should pin down four cases: disabling during the delay shows no hover panel after the delay has passed; clicking during the delay leaves only the click panel; clicking during the delay with no valid click prefab still lets the hover panel appear; and hovering out during the delay still cancels it. A fresh hover after a cancel should start a new delay, which depends on _hoverDelayOn being reset.

@@ -34,10 +34,29 @@
         _enabled = enable;
 
 
-        if (!enable && _hoverPanel != null)
+        if (enable)
+            return;
+
+        // A popup still waiting for its delay must not show up after disabling
+        CancelHoverDelay();
+
+        if (_hoverPanel != null)
         {
             GameManager.UIManager.HideEntityPanel(mainObject);
             _hoverPanel = null;
+        }
+    }
+
+    private void CancelHoverDelay()
+    {
+        if (!_hoverDelayOn)
+            return;
+
+        _hoverDelayOn = false;
+        if (_hoverDelay != null)
+        {
+            StopCoroutine(_hoverDelay);
+            _hoverDelay = null;
         }
     }
 
@@ -59,12 +78,7 @@
         }
         else
         {
-            if (_hoverDelayOn)
-            {
-                _hoverDelayOn = false;
-                if (_hoverDelay != null)
-                    StopCoroutine(_hoverDelay);
-            }
+            CancelHoverDelay();
 
             if (toggleOnClick || ((panelOptions & UIPanelOptions.HideOnMouseExit) != 0 && !panelIsNotRaycast))
                 return;
@@ -131,7 +145,11 @@
         if (popupEntity == Entity.Null)
             popupEntity = GameManager.AssetManager.GetEntity(mainObject);
         if (popupEntity != Entity.Null && clickPanelPrefab.RuntimeKeyIsValid())
+        {
+            // The click panel replaces a hover popup that is still pending
+            CancelHoverDelay();
             _clickPanel = GameManager.UIManager.ShowMonoPrefabPopupPanel(popupEntity, mainObject, clickPanelPrefab);
+        }
     }
 
     public void TutorialCheck()
